When carrying this module into the next period, nine carry-forward steps run one after another. If any of them fails, the caller gets whatever exception that step threw, with nothing saying which step it was, so the period close has to be retraced by hand. A failure should name the step that stopped the run and keep the original error attached.

Today CarryForward sets the out state to "DIForwarding" and then creates and runs nine objects in a fixed order. Each one goes into its own local variable and gets a bare CarryForward() call. Nothing wraps any step. An exception from the fifth object reaches the caller exactly as thrown, and the remaining four never run. The existing comment already says this: state keeps its value and the run stops. The gap is that the exception carries no sign of which kind was being carried forward. Several of these objects probably work on similar data, such as the four RRA ones, so a stack trace alone may not point clearly at the step.

I want to route every step through one small private helper. It takes a readable kind name and a factory for the object, builds the object, calls CarryForward on it, and turns any exception into an InvalidOperationException. The message names the kind, and the original exception stays attached as the inner one. I pass a factory (Func<IVoucherCarryForward>) rather than a ready-made instance. That way a failure in a constructor is reported with the same kind name, and each object is still created right before it runs, as it is now. The nine calls become nine one-line calls in the same order with the same classes, so the sequence is easier to read too. Func lives in System, which the file does not import yet, so I add that using.

Another option is to write each step's name into the out state as the run goes on. I don't take it. "DIForwarding" is probably a value that the carry-forward framework or saved data checks, and changing what state holds could break that. State stays exactly as it is. I also leave SetCarryForwardState and RegulateAfterCarryForward alone. They are short three-object sequences with their own signatures, and the request is about the carry-forward run.

The one visible change for callers is the exception type when a step fails. Code that caught a specific type from a particular carry-forward object now has to look at InnerException. Runs that succeed behave exactly as before: the same objects in the same order, and state is "DIForwarding". Take a run where RRAOptionCarryForward throws a SqlException. Today the caller sees that SqlException, and the RRARuleObj through TransferRelation steps are skipped. With the helper the caller sees an InvalidOperationException whose message is "Carry-forward failed at RRAOption." and whose InnerException is that SqlException. The same four steps are skipped, and state is still "DIForwarding".

A test should replace one carry-forward kind with a throwing one. It should check that the wrapped exception names that kind, that the inner exception is the original instance, that later kinds are not invoked, and that state equals "DIForwarding". A second case should make a constructor throw and confirm it gets the same wrapping. I extend the comment next to the state assignment to say that a failure now names its step.

@@ -6,6 +6,7 @@
  * RegulateAfterCarryForward touch only the stock request, distribution and stock sales report
  * objects. Each object is created fresh inside each call, and none is kept in fields here.
  */
+using System;
 using Ufida.T.BAP.Base.CarryForward;
 using Ufida.T.BAP.Base.CarryForward.Interface;
 using Ufida.T.EAP.Domains;
@@ -23,26 +24,35 @@
         public void CarryForward(DBInfo srcAccoutDBInfo, PeriodDTO carryingPeriodDTO, DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO, out string state)
         {
             // The out parameter is assigned before any carry-forward runs, so it already holds
-            // this value if one of the calls below throws and stops the rest.
+            // this value if one of the calls below throws and stops the rest. Such a failure is
+            // rethrown naming the kind whose step stopped the run.
             state = "DIForwarding";
-            IVoucherCarryForward iVoucherCarry = new StockRequestCarryFarward();
-            iVoucherCarry.CarryForward();
-            IVoucherCarryForward iVoucherCarry2 = new DistributionCarryFarward();
-            iVoucherCarry2.CarryForward();
-            IVoucherCarryForward iVoucherStockSalesReport = new StockSalesReportCarryForward();
-            iVoucherStockSalesReport.CarryForward();
-            IVoucherCarryForward iVoucherReplenishmentPriorityLevel = new ReplenishmentPriorityLeveCarryForward();
-            iVoucherReplenishmentPriorityLevel.CarryForward();
-            IVoucherCarryForward iVoucherRRAOption = new RRAOptionCarryForward();
-            iVoucherRRAOption.CarryForward();
-            IVoucherCarryForward iVoucherRRARuleObj = new RRARuleObjCarryForward();
-            iVoucherRRARuleObj.CarryForward();
-            IVoucherCarryForward iVoucherRRARuleSetStore = new RRARuleSetStoreCarryForward();
-            iVoucherRRARuleSetStore.CarryForward();
-            IVoucherCarryForward iVoucherRRARuleSetCustomer = new RRARuleSetCustomerCarryForward();
-            iVoucherRRARuleSetCustomer.CarryForward();
-            IVoucherCarryForward iVoucherTransferRelation = new TransferRelationCarryForward();
-            iVoucherTransferRelation.CarryForward();
+            RunCarryForward("StockRequest", () => new StockRequestCarryFarward());
+            RunCarryForward("Distribution", () => new DistributionCarryFarward());
+            RunCarryForward("StockSalesReport", () => new StockSalesReportCarryForward());
+            RunCarryForward("ReplenishmentPriorityLevel", () => new ReplenishmentPriorityLeveCarryForward());
+            RunCarryForward("RRAOption", () => new RRAOptionCarryForward());
+            RunCarryForward("RRARuleObj", () => new RRARuleObjCarryForward());
+            RunCarryForward("RRARuleSetStore", () => new RRARuleSetStoreCarryForward());
+            RunCarryForward("RRARuleSetCustomer", () => new RRARuleSetCustomerCarryForward());
+            RunCarryForward("TransferRelation", () => new TransferRelationCarryForward());
+        }
+
+        /// <summary>
+        /// Creates one carry-forward object and runs it. Any failure, in the constructor or in
+        /// CarryForward, is rethrown naming the kind, with the original exception kept inside.
+        /// </summary>
+        private static void RunCarryForward(string kindName, Func<IVoucherCarryForward> createCarryForward)
+        {
+            try
+            {
+                IVoucherCarryForward iVoucherCarry = createCarryForward();
+                iVoucherCarry.CarryForward();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Carry-forward failed at " + kindName + ".", ex);
+            }
         }
 
         /// <summary>
